A session loses track of its transaction. If a session has begun a transaction and is then disconnected, closed or disposed, the transaction is never rolled back. The reference also stays behind, so IsInActiveTransaction still reports true once the connection is gone. Dispose has the opposite problem: it disposes a transaction the caller passed in, which the caller may still mean to commit. Beginning a second transaction while one is active silently overwrites the first.

The wanted behaviour:
- A transaction the session began and left pending is rolled back and disposed when the session disconnects or is disposed.
- A caller's transaction is forgotten, not touched.
- Starting a second transaction fails with a QueryObjectsException before the connection is asked.
- After Disconnect or Dispose, the session is never left in an active transaction.

Today the session keeps a single transaction field and nothing else about it. BeginTransaction stores whatever the connection returns, the Transaction setter and the DbTransaction constructor store whatever the caller hands over, and IsInActiveTransaction is simply a null check on that field. Commit disposes and clears the field. RollBack clears it but never disposes. The session therefore cannot tell a transaction it started from one it was given, and that is the root of every problem here.

Disconnect shows the gap most clearly. Its body sits in a try whose finally block only tests IsInActiveTransaction and then does nothing. When the session owns the connection, the try has already called CloseConnection, which closes and nulls the connection, before that finally runs. So even if something were written there, it would run too late to roll anything back. In practice an open transaction is simply left in the field. After Disconnect, IsInActiveTransaction still answers true and Transaction still hands out an object whose connection is closed. The DbTransaction itself is never disposed.

Dispose has the mirror problem. It calls transaction.Dispose() on whatever is in the field and keeps the reference. For a session built with the DbTransaction constructor, the transaction belongs to the caller. The constructor leaves autoClose false precisely so Dispose won't close the caller's connection. Yet Dispose still disposes the caller's transaction, which for most providers rolls it back. A caller that wraps its own transaction in a short-lived session can lose its work that way. Meanwhile a transaction the session began and never committed is disposed, but the field still points at it.

I want ownership of the transaction tracked the same way autoClose tracks ownership of the connection. A new private flag, ownsTransaction, becomes true only in the two BeginTransaction overloads, right after the connection returns the transaction. The Transaction setter resets it to false, because anything assigned from outside belongs to whoever created it. Both the DbTransaction constructor and the implicit conversion from DbTransaction go through that setter, so they get caller ownership without further change. Commit and RollBack end a transaction explicitly, so both clear the flag along with the field. RollBack also starts disposing the transaction, matching what Commit already does.

The settling logic lives in one private method, ReleaseTransaction, next to CloseConnection. It copies the field and the flag into locals and clears both fields before doing anything else. A rollback that throws therefore still leaves the session outside any transaction, and a second Dispose will not try again. A caller's transaction is just forgotten. An owned one is rolled back, but only if it still has a connection and that connection's State is Open, and it is then disposed in a finally. The State check matters because a transaction that was committed or rolled back directly through session.Transaction reports a null Connection on the usual providers. It also covers a transaction on a connection that has already closed, which the server has already ended. Calling Rollback on either would throw for no benefit.

I considered filling the existing empty finally in Disconnect instead, since the code seems to leave a slot there. The ordering rules it out: the finally runs after CloseConnection has closed the connection, and rolling back on a closed connection fails. Putting the call inside CloseConnection is also wrong. Disconnect hands a caller's connection back without going through CloseConnection, and Dispose skips CloseConnection when the connection is already closed. So Disconnect calls ReleaseTransaction directly, once it knows a connection is held and before it decides between closing it and handing it back.

With the finally no longer needed, I drop the try and the else nesting. The method reads as three steps: the pending-reconnect early return, the "Session already disconnected" throw, and then release, close or hand back. The return values and the exception text stay as they are. On the pending-reconnect path no connection is held, so there is no transaction to settle there.

Dispose calls ReleaseTransaction where it used to call transaction.Dispose(), before any connection handling, so the rollback still happens on an open connection. The connection handling after it is untouched. It still returns early on a closed connection and closes only when autoClose is set. Its comment has to change, since the claim that Dispose keeps the transaction reference becomes false.

Take an example. Session s with no connection; s.Open() creates and owns one; s.BeginTransaction() stores a transaction; then s.Disconnect().
- Today, Disconnect closes the connection and returns null. s.IsInActiveTransaction stays true, and s.Transaction is an undisposed transaction whose connection is closed.
- With the new lines, Disconnect first sees ownsTransaction true and the connection Open, rolls back and disposes the transaction, and then closes the connection. It still returns null, and s.IsInActiveTransaction is false.

A second example: a caller opens a connection, begins a transaction tx, and writes using (Session s = new Session(tx)) { ... }.
- Today, leaving the block calls tx.Dispose(), and the caller's later tx.Commit() fails.
- With the new lines, Dispose clears the field without touching tx. The connection is not owned, so it stays open, and the caller commits normally.

BeginTransaction gets a check through a small private helper that throws QueryObjectsException("Session already has an active transaction") when IsInActiveTransaction is true. Without it, the new ownership rules would leak. Assigning a second transaction over the first would orphan an owned transaction that nothing would ever roll back or dispose. In the parameterless overload the existing IsOpen check stays first, so a closed session still reports "Session must be opened before beginning a transaction" as before. Today a second BeginTransaction is usually refused by the provider anyway, because most do not allow parallel transactions. The visible difference is the exception type and text, and that the connection is no longer asked. A session built from a caller's transaction also refuses BeginTransaction now, which is consistent: it is already in a transaction.

The Close path with no connection only cancels a pending reconnect, and I leave it alone. A transaction cannot normally survive there, because every path that nulls the connection now releases the transaction first. GetConnection, Connect and Reconnect are unaffected.

Existing usage should still behave the same. A BeginTransaction, Commit sequence ends with the field cleared as before. A BeginTransaction, RollBack sequence still leaves IsInActiveTransaction false. The using-block pattern that opens, begins and commits reaches Dispose with no transaction, so nothing extra happens. FindByPrimaryKey-style callers that check IsOpen before IsInActiveTransaction see no difference on an open session.

The tests should cover each of these cases:
- After BeginTransaction and Disconnect on an owned session, IsInActiveTransaction is false and the work was rolled back.
- After Dispose of a session begun with a transaction, the transaction is gone.
- A session built from a caller's transaction leaves that transaction committable after Dispose.
- A second BeginTransaction throws QueryObjectsException.
- RollBack followed by BeginTransaction works.
- Dispose after the transaction was already committed through session.Transaction does not throw.

@@ -34,6 +34,13 @@
         private bool connectForNextOperation;
 		private bool autoClose;
 
+		/// <summary>
+		/// True when the current transaction was begun by the session through BeginTransaction.
+		/// Such a transaction is rolled back if it is still pending when the session disconnects
+		/// or is disposed. A transaction supplied by the caller is only forgotten.
+		/// </summary>
+		private bool ownsTransaction;
+
         public DbConnection Connection
         {
             get
@@ -54,7 +61,9 @@
             }
             set
             {
+                // A transaction assigned from outside belongs to whoever created it.
                 transaction = value;
+                ownsTransaction = false;
             }
         }
 
@@ -194,42 +203,35 @@
 
         public DbConnection Disconnect()
         {
-            try
-            {
-                if (connectForNextOperation)
-                { //connectForNextOperation is true when we've previously temporarily closed the connection
-                    connectForNextOperation = false;
-                    // A second Disconnect after an owned close cancels the pending reconnect and
-                    // leaves the session fully closed.
-                    return null;
-                }
-                else
-                {
-                    if (connection == null)
-                    {
-                        throw new QueryObjectsException("Session already disconnected");
-                    }
-                    DbConnection result = connection;
-
-                    // An owned connection is closed and null is returned. A caller's connection is
-                    // returned unclosed and forgotten, so the caller gets back exactly what it
-                    // supplied.
-                    if (autoClose)
-                    {
-                        CloseConnection();
-                        return null;
-                    }
-
-                    connection = null;
-                    return result;
-                }
-            }
-            finally
-            {
-                if (IsInActiveTransaction)
-                {
-                }
-            }
+            if (connectForNextOperation)
+            { //connectForNextOperation is true when we've previously temporarily closed the connection
+                connectForNextOperation = false;
+                // A second Disconnect after an owned close cancels the pending reconnect and
+                // leaves the session fully closed.
+                return null;
+            }
+
+            if (connection == null)
+            {
+                throw new QueryObjectsException("Session already disconnected");
+            }
+
+            // The transaction is settled while its connection is still open: one the session
+            // began is rolled back and disposed, a caller's is forgotten along with its connection.
+            ReleaseTransaction();
+            DbConnection result = connection;
+
+            // An owned connection is closed and null is returned. A caller's connection is
+            // returned unclosed and forgotten, so the caller gets back exactly what it
+            // supplied.
+            if (autoClose)
+            {
+                CloseConnection();
+                return null;
+            }
+
+            connection = null;
+            return result;
 		}
 
 		private void CloseConnection()
@@ -240,6 +242,37 @@
 			connectForNextOperation = true;
 		}
 
+		private void ReleaseTransaction()
+		{
+			DbTransaction pending = transaction;
+			bool owned = ownsTransaction;
+			// The fields are cleared first so that a failing rollback still leaves the session
+			// outside any transaction.
+			transaction = null;
+			ownsTransaction = false;
+
+			if (pending == null || !owned)
+			{
+				// A caller's transaction is only forgotten; the caller still commits or rolls it back.
+				return;
+			}
+
+			try
+			{
+				// A transaction already committed, rolled back or cut off by a closed connection
+				// has nothing left to roll back and is only disposed.
+				DbConnection owner = pending.Connection;
+				if (owner != null && owner.State == ConnectionState.Open)
+				{
+					pending.Rollback();
+				}
+			}
+			finally
+			{
+				pending.Dispose();
+			}
+		}
+
 
         public IDbConnection GetConnection()
         {
@@ -265,7 +298,9 @@
 
         public DbTransaction BeginTransaction(IsolationLevel isolationLevel)
         {
+            EnsureNoActiveTransaction();
             transaction = this.Connection.BeginTransaction(isolationLevel);
+            ownsTransaction = true;
             return this.Transaction;
         }
 
@@ -278,8 +313,20 @@
                 throw new QueryObjectsException("Session must be opened before beginning a transaction");
             }
 
+            EnsureNoActiveTransaction();
             transaction = this.Connection.BeginTransaction();
+            ownsTransaction = true;
             return this.Transaction;
+        }
+
+        private void EnsureNoActiveTransaction()
+        {
+            if (IsInActiveTransaction)
+            {
+                // A second transaction would drop the reference to the first, which could then
+                // neither be committed nor rolled back through the session.
+                throw new QueryObjectsException("Session already has an active transaction");
+            }
         }
 
         public void Commit()
@@ -293,6 +340,7 @@
             transaction.Commit();
             transaction.Dispose();
             transaction = null;
+            ownsTransaction = false;
         }
 
         public void RollBack()
@@ -303,22 +351,22 @@
             }
 
             transaction.Rollback();
+            transaction.Dispose();
             // Clearing the field turns IsInActiveTransaction false, so a new transaction can be
             // begun.
             transaction = null;
+            ownsTransaction = false;
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            // Dispose disposes any transaction but keeps the reference. It closes the connection
-            // only when the session owns it and it is not already closed; a caller's connection is
-            // left as it was.
-            if (transaction != null)
-            {
-                transaction.Dispose();
-            }
+            // Dispose first settles the transaction: one the session began and left pending is
+            // rolled back and disposed, a caller's is forgotten untouched, and either way the
+            // session is no longer in a transaction. It then closes the connection only when the
+            // session owns it and it is not already closed; a caller's connection is left as it was.
+            ReleaseTransaction();
 
             if (connection != null)
             {
